When the program under test cannot be started, the test fixture leaves a mess behind and explains nothing. A missing stubs/ directory ends in an argument error from path handling. A missing mono also leaves the temporary readers file behind. A program that exits early or never listens ends in a bare SocketException, and the mono process may still be running. The fixture should clean up after itself in every such case: end the process and delete the readers file. Its failure should say what went wrong and include whatever the program printed.

The fixture does all of its work in its constructor. It creates a temporary readers file, finds the stubs/ directory by walking up from the test's base directory, starts mono, and polls localhost:28440 until a connect succeeds. Cleanup lives only in Dispose, which kills the process if it is still running and deletes ReadersFile. The weakness is that xUnit never disposes a class fixture whose constructor throws. So every failure path in the constructor skips that cleanup entirely.

There are three such paths. The first is the stubs search, which has no stop. Once root reaches "/", root.TrimEnd('/') is the empty string. Path.GetDirectoryName("") then either throws an ArgumentException or, on some runtimes, returns null, so the next Path.Combine throws instead. Either way the message says nothing about stubs/. The temp file made by the ReadersFile initializer is already on disk and stays there.

The second path is Process.Start. It throws if mono cannot be found, and again the readers file leaks. The third is the polling loop. When the filter tries < 100 && !process.HasExited turns false, the SocketException simply escapes. If the cause is the try count, the mono process is still alive and is never killed, and it keeps port 28440 for whatever runs next. If the cause is an early exit, the program's own output is the only clue, and the exception carries none of it.

I make the constructor clean up at each failure point and throw something that explains itself. I could wrap the whole constructor in one try/catch that calls Dispose. But at the first two points the process field is not yet set, and Dispose would fail on process.HasExited. Handling each point where it happens keeps the cleanup exact.

The stubs loop becomes a block. It trims root and stops when the trimmed string is empty, which is exactly the point where the search has passed "/". There it deletes ReadersFile and throws a DirectoryNotFoundException that names the base directory it searched from. Process.Start gets a catch that deletes the readers file and rethrows, so the original error from starting mono is kept unchanged.

The polling loop gets a second catch for SocketException after the filtered one. That is legal because the first clause has a filter. If the process has exited, it calls WaitForExit() so the redirected output is drained before reading Output, and it reports the exit code. Otherwise it reports that the program did not accept within about 10 s. It copies Output first, then calls Dispose, which kills a live process, disposes it and deletes the file. Last it throws an InvalidOperationException with the reason, the output, and the SocketException as inner exception. The loop comment claimed the SocketException escapes, and the class summary spoke only of ending the program when the tests are done; I correct both.

Two examples. With no stubs/ anywhere above the base directory, the present lines reach root "/" and fail inside GetDirectoryName or Path.Combine with a path argument error, leaving the temp file. The new lines stop at that same step and throw "No stubs directory above " plus the base directory, with the file deleted. With a program that exits at once, say with code 1, the present lines fail on the next poll with a connection-refused SocketException. The new lines fail with "EasySmartCardApp exited with code 1 instead of listening on localhost:28440", then the program's printed lines.

Nothing changes when startup succeeds: the loop still returns on the first good connect, and the tests and Dispose run as before. The one difference a caller could notice is the exception type from a failed fixture: InvalidOperationException or DirectoryNotFoundException now, where before it was SocketException or ArgumentException. Either way every test in the class fails. The HasExited check can race with the process ending just after it. That is harmless, because Dispose checks HasExited again before it kills.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Starts the built EasySmartCardApp.exe under mono, as its users start it, waits until it accepts
-    /// on localhost:28440 and ends it when the tests are done. It needs an X display (xvfb-run) and the
+    /// on localhost:28440 and ends it when the tests are done. When the start fails, it ends the process
+    /// and deletes its readers file itself before it throws, because xUnit never disposes a fixture
+    /// whose constructor throws. It needs an X display (xvfb-run) and the
     /// smart-card stand-in built in stubs/ (make -C stubs), which plays the readers of ReadersFile.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
@@ -30,7 +32,18 @@
         public ProgramFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                // Trimming "/" leaves nothing, so an empty string means the search has passed the
+                // filesystem root without finding stubs/.
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    File.Delete(ReadersFile);
+                    throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = Path.GetDirectoryName(trimmed);
+            }
             // The quotes keep an exe path containing spaces as a single mono argument.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasySmartCardApp.exe") + "\"")
             {
@@ -43,14 +56,23 @@
             // Passing the file's path, not its contents, lets each test change the readers by
             // rewriting the file while the program keeps running.
             start.EnvironmentVariables["WINSCARD_READERS"] = ReadersFile;
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch
+            {
+                // Dispose never runs for a fixture whose constructor throws, so the file goes here.
+                File.Delete(ReadersFile);
+                throw;
+            }
             // The event fires on a pool thread, so the output property takes the same lock to read
             // the builder.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             // This polls up to 100 times, 100 ms apart, which is about 10 s. When the filter turns
-            // false, either from the try count or because the process has exited, the
-            // SocketException escapes and the fixture fails.
+            // false, either from the try count or because the process has exited, the second catch
+            // ends the process, deletes the readers file and fails with the reason and the output.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -62,6 +84,21 @@
                 catch (SocketException) when (tries < 100 && !process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    string reason;
+                    if (process.HasExited)
+                    {
+                        // WaitForExit also waits for the redirected output to drain, so Output is
+                        // complete.
+                        process.WaitForExit();
+                        reason = "exited with code " + process.ExitCode;
+                    }
+                    else reason = "did not accept within about 10 s";
+                    string log = Output;
+                    Dispose();
+                    throw new InvalidOperationException("EasySmartCardApp " + reason + " instead of listening on localhost:28440. Its output:\n" + log, e);
                 }
             }
         }
